Metronome marks often give a tempo range, such as "120-132", instead of one number. Today only the first number of such a text counts, so playback always takes the slowest tempo the composer allows, or the fastest if the range is written downwards. A range should give a tempo in the middle of its two values. The printed text and marks with a single number must stay as they are.

The constructor looks for one number in RefBpmString with a pattern that wants at least two digits, optionally split by a comma or point. Regex.Match stops at its first hit, so in "120-132" it finds "120" and everything after that is dropped. QuarterBpm then becomes length times that first number. Nothing signals that half of the marking went unused, and the mark behaves exactly as if the composer had written "120".

The text can really arrive in this form, because ExpressionReader hands over the raw value of the per-minute element, which is free text as far as this class is concerned. I take the midpoint of the two numbers because QuarterBpm holds one value and the middle is the fairest single reading of a range. Exposing both ends as separate properties would be the alternative, but the tempo would still need one number, and I know of no consumer for the two ends. The midpoint also makes the order irrelevant, so "132-120" means the same as "120-132".

For a quarter reference, length is 1, so "120-132" gives a QuarterBpm of 120 at present and will give (120 + 132) / 2 = 126. With an eighth reference, length is 0.5, and the same text moves from 60 to 63. A plain "160" on an eighth still gives 80. RefBpmString itself is not touched, which matters because GraphicalMetronomeMark builds its label from it, so the printed mark keeps the range as written.

I extend the existing pattern with an optional second number after a dash and keep the first number's part exactly as it is, so any text without a range yields the same number as before. The dash may be a hyphen, an en dash or an em dash, with optional spaces around it, since engraved music commonly uses the longer ones. The second number follows the same two-digit rule as the first, so "120-8" is not taken as a range and stays at 120. A text with no usable number makes the helper return 0, and the constructor then leaves QuarterBpm alone, just as it does when the match fails now. Words between the numbers, such as "120 to 132", still count as a single value; guessing at words in several languages is a separate matter.

The parsing moves into a small private method, because two conversions and an average would crowd the nested block in the constructor. It is still called from the same place, so a failing conversion surfaces where it does today. A test should pin "120-132" with a quarter at 126 and with an eighth at 63, the en dash and spaced forms, the downward order, and a decimal end such as "120-132.5" at 126.25. It should also hold "160" on an eighth at 80, "120-8" on a quarter at 120, and RefBpmString returned unchanged for a range.

@@ -47,13 +47,12 @@
                     float length = RefLength.RealValue / 0.25f;
                     if (RefBpmString != null)
                     {
-                        // The pattern needs at least two digits, optionally split by one comma or
-                        // point, so "eighth=160" yields 160 and QuarterBpm 0.5 × 160 = 80, while a
-                        // single-digit string leaves it at 0.
-                        Match m = Regex.Match(RefBpmString, @"\d+[,\.]{0,1}\d+");
-                        if (m.Success)
+                        // "eighth=160" yields 160 and QuarterBpm 0.5 × 160 = 80, "eighth=120-132"
+                        // yields 126 and QuarterBpm 63. Text without a usable number leaves it at 0.
+                        float refBpm = readRefBpm(RefBpmString);
+                        if (refBpm > 0f)
                         {
-                            QuarterBpm = length * (float)SolnoLor.Common.Strings.StringToNumberConverter.toNumber(m.Value);
+                            QuarterBpm = length * refBpm;
                         }
                     }
                     else if (PrevRefLength != null && prevQuarterBpm > 0)
@@ -80,6 +79,31 @@
 
         }
         
+        /// <summary>
+        /// Reads the beats per minute from the text of a metronome mark.
+        /// A range like "120-132" gives the middle of its two values, in either order.
+        /// Returns 0 if the text holds no usable number.
+        /// </summary>
+        private static float readRefBpm(string bpmText)
+        {
+            // Each number needs at least two digits, optionally split by one comma or point.
+            // The second one is optional and follows a hyphen, en dash or em dash.
+            Match m = Regex.Match(bpmText, @"(\d+[,\.]{0,1}\d+)(?:\s*[-\u2013\u2014]\s*(\d+[,\.]{0,1}\d+))?");
+            if (!m.Success)
+            {
+                return 0f;
+            }
+
+            float first = (float)SolnoLor.Common.Strings.StringToNumberConverter.toNumber(m.Groups[1].Value);
+            if (!m.Groups[2].Success)
+            {
+                return first;
+            }
+
+            float second = (float)SolnoLor.Common.Strings.StringToNumberConverter.toNumber(m.Groups[2].Value);
+            return (first + second) / 2f;
+        }
+
         public string RefBpmString { get; private set; }
         public Fraction RefLength { get; private set; }
         public Fraction PrevRefLength { get; private set; }
